The four rules in RuleClosure spell out the same evaluation steps several times. Choosing and checking the table is written twice, the combine-then-apply expression is written twice, and the decision about what follows a successful match is repeated for every rule and again in the deferred callback. A correction to any of these has to be made in each copy, and a missed one leaves rules that should agree behaving differently. Each of these steps should live in one place, with every rule's results, deferral behaviour and existing public methods exactly as they are today.

EvaluateFirst and EvaluateSecond open with the same statement: look at the head of the condition variable, pick TableWhenFalse or TableWhenTrue, store the pick under SelectedTableVar, and force all its solutions. Both then apply the empty-check function to a one-element list holding that table and compare the head of the result with FALSE. Only after that do they diverge, one using FirstExecuteSymbol with FirstArgumentVar and the other SecondExecuteSymbol with SecondArgumentVar. So most of each body is a copy of the other.

EvaluateNested and EvaluateSingle go further: their bodies are the same single expression, and the comment on EvaluateSingle says so. It is a long, deeply parenthesised line, which makes it a poor candidate for keeping in step by eye. If someone changed the second list element from TRUE in EvaluateSingle, nothing in EvaluateNested would hint that it needs the same treatment.

The third repetition is the dispatch. In apply, each case runs its match, compares the result with the empty stream, extends the environment with the first frame and calls its body. Cases 1 and 0 also contain the same branch on the end marker, differing only in the body called and the label passed to GenericInternalFunction. Then call carries a second mapping from label to body for those same two rules. The association between a rule number and its body is therefore kept in two switches.

I want one home for each step. For the tables I introduce a private TrySelectTable that does the choosing, storing and forcing, and returns whether the empty check answers FALSE. EvaluateFirst and EvaluateSecond keep their own conditional, so what remains in each is exactly what is particular to it: the execute symbol and the argument variable.

The obvious alternative is one method taking the execute symbol and the argument variable as parameters. I decide against it because it would need to name the declared types of the SymbolCatalog members, and nothing in these lines states them. Returning a bool needs no such guess, and it also leaves the two public methods readable on their own, since each still shows which symbol it runs on which argument.

The order of effects matters here and has to survive. The selected-table variable must be defined before the check reads it, and forceAllSolutions must run before the check as well. The execute symbol must be resolved only when the check passes. With TrySelectTable as the condition of the conditional expression, C# evaluates it in full first and then evaluates just one of the two branches, so the sequence is the same as now. The helper also receives the same environment object, so the definition it makes is seen by the lookup in the caller.

For the other pair, the existing expression moves unchanged into a private CombineAndApply, and EvaluateNested and EvaluateSingle both call it. I keep both public methods rather than folding them into one, because other code may call them by name, and because the numbered rules are easier to follow when each has a named body. Their signatures do not change.

For dispatch, EvaluateRule becomes the only mapping from a rule number to its body. The switch in apply is then left with one concern, picking the match method, and the code after it deals with a successful match once for all rules. The callback uses the same mapping, which works because the labels handed to GenericInternalFunction are already equal to the rule numbers: 1 in case 1 and 0 in case 0. Passing closureid as the label therefore sends the same values as before.

There is one real difference between the rules that a careless merge would erase. Rules 3 and 2 never look at the end marker after a match; they evaluate the first frame at once whatever exp is. Only rules 1 and 0 hand the matches to flatmap. I put that distinction in a small predicate, DefersOnEndMarker, which is true for 1 and 0 only, and both apply and call consult it. Deferring all four rules would look tidier, but it would change what rules 3 and 2 return for the end marker, and that is not wanted.

Take closureid 1 with a match that yields a frame and exp equal to the end marker. At present case 1 takes its else branch and returns the flatmap with label 1, and when call receives label 1 it extends the environment and runs EvaluateNested. Under the new lines DefersOnEndMarker (1) is true, so the flatmap is built with closureid, again 1, and call reaches EvaluateNested through EvaluateRule. With closureid 3 and the same exp, the present code runs EvaluateFirst immediately; the new condition is false for 3, so EvaluateRule runs EvaluateFirst immediately too.

An id with no rule needs care. With closureid 7, no case runs today, so preret remains null, nothing is evaluated, and the comparison with the empty stream for a failed match does not hold either. Once the success handling sits after the switch, a test against the empty stream alone would let null through, and getHead would fail with a NullReferenceException. The new condition therefore tests for null first. The callback has a similar case: a label other than 1 or 0 returns null without touching any state, and the predicate keeps that true, including for 3 and 2, which EvaluateRule could otherwise run.

The callback also stores the extended environment in InternalFunction.addjoinresult before evaluating. That static field is shared, as the comment there warns, and other code probably reads it, so I keep the assignment and still pass the field's value on to the body. Replacing it with a local might be worthwhile one day, but it would be a separate behavioural question, and mixing it in here would make this harder to check.

The handling of a failed match stays where it is after the switch, since it is already written once for every rule. Because the successful branch is now a single block just ahead of it, apply reads as three steps: match, evaluate or defer, resolve a failure. The two branches are exclusive, as one requires preret to differ from the empty stream and the other requires it to be the empty stream.

A test should pin the outcomes per rule rather than the helpers. For rules 3 and 2 I would cover both condition values, a table that the check accepts and one that it rejects, expecting FALSE in the last case, and a successful match with the end marker to show that evaluation is immediate. For rules 1 and 0, the same bound value and context should give equal results through the immediate path and through the flatmapped one. Finally, calling the callback with label 2 should return null, and so should apply on a closure built with id 7.

@@ -41,18 +41,25 @@
 		/// <summary>
 		/// Chooses TableWhenFalse when the head of the condition value is FALSE, otherwise
 		/// TableWhenTrue, stores the choice as the selected-table variable and forces all its
-		/// solutions before the check below reads it.
-		/// </summary>
-		public Flowable  EvaluateFirst (Environment env, Globals globals)
+		/// solutions before the check below reads it. Returns true when the check lets the caller
+		/// run an execute symbol on the selected table.
+		/// </summary>
+		private bool TrySelectTable (Environment env, Globals globals)
 		{
 			((Sexp)(env.defineVariable (SymbolCatalog.SelectedTableVar, ((env.lookupVariable (SymbolCatalog.ConditionVar)).getHead () == Globals.FALSE)
 			? env.lookupVariable (SymbolCatalog.TableWhenFalse)
 			: env.lookupVariable (SymbolCatalog.TableWhenTrue)))).forceAllSolutions ();
 			// The empty-check function is applied to a one-element list holding the selected
-			// table; only when its result's head is FALSE is the first execute symbol resolved
-			// against that table and applied to the bound first argument, otherwise FALSE is
-			// returned.
-			return ((env.lookupVariable (SymbolCatalog.EmptyCheckFunction)).apply (env.lookupVariable (SymbolCatalog.SelectedTableVar).crossCons ((Flowable)(Compound.nil)), (Flowable)(null), globals).getHead () == Globals.FALSE)
+			// table; the table is accepted only when the head of the result is FALSE.
+			return (env.lookupVariable (SymbolCatalog.EmptyCheckFunction)).apply (env.lookupVariable (SymbolCatalog.SelectedTableVar).crossCons ((Flowable)(Compound.nil)), (Flowable)(null), globals).getHead () == Globals.FALSE;
+		}
+		/// <summary>
+		/// Resolves the first execute symbol against the selected table and applies it to the
+		/// bound first argument; returns FALSE when TrySelectTable rejects the table.
+		/// </summary>
+		public Flowable  EvaluateFirst (Environment env, Globals globals)
+		{
+			return TrySelectTable (env, globals)
 			? (MUtils.the_sexecuting (SymbolCatalog.FirstExecuteSymbol, env.lookupVariable (SymbolCatalog.SelectedTableVar)).apply (env.lookupVariable (SymbolCatalog.FirstArgumentVar).crossCons ((Flowable)(Compound.nil)), (Flowable)(null), globals))
 			: Globals.FALSE;
 		}
@@ -76,10 +83,7 @@
 		/// </summary>
 		public Flowable  EvaluateSecond (Environment env, Globals globals)
 		{
-			((Sexp)(env.defineVariable (SymbolCatalog.SelectedTableVar, ((env.lookupVariable (SymbolCatalog.ConditionVar)).getHead () == Globals.FALSE)
-			? env.lookupVariable (SymbolCatalog.TableWhenFalse)
-			: env.lookupVariable (SymbolCatalog.TableWhenTrue)))).forceAllSolutions ();
-			return ((env.lookupVariable (SymbolCatalog.EmptyCheckFunction)).apply (env.lookupVariable (SymbolCatalog.SelectedTableVar).crossCons ((Flowable)(Compound.nil)), (Flowable)(null), globals).getHead () == Globals.FALSE)
+			return TrySelectTable (env, globals)
 			? (MUtils.the_sexecuting (SymbolCatalog.SecondExecuteSymbol, env.lookupVariable (SymbolCatalog.SelectedTableVar)).apply (env.lookupVariable (SymbolCatalog.SecondArgumentVar).crossCons ((Flowable)(Compound.nil)), (Flowable)(null), globals))
 			: Globals.FALSE;
 		}
@@ -148,10 +152,17 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
+		/// Body of rule 1, which reads ValueVar from the inner functor term.
+		/// </summary>
+		public Flowable  EvaluateNested (Environment env, Globals globals)
+		{
+			return CombineAndApply (env, globals);
+		}
+		/// <summary>
 		/// Applies the combine function to (value context), then applies the apply-symbol function
-		/// to (combined TRUE) and returns that result.
-		/// </summary>
-		public Flowable  EvaluateNested (Environment env, Globals globals)
+		/// to (combined TRUE) and returns that result. Shared by rules 1 and 0.
+		/// </summary>
+		private Flowable  CombineAndApply (Environment env, Globals globals)
 		{
 			return (env.lookupVariable (SymbolCatalog.ApplySymbol)).apply ((env.lookupVariable (SymbolCatalog.CombineFunction)).apply (env.lookupVariable (SymbolCatalog.ValueVar).crossCons (env.lookupVariable (SymbolCatalog.ContextVar).crossCons ((Flowable)(Compound.nil))), (Flowable)(null), globals).crossCons (((Sexp)(Globals.TRUE)).crossCons ((Flowable)(Compound.nil))), (Flowable)(null), globals);
 		}
@@ -190,7 +201,7 @@
 		/// </summary>
 		public Flowable  EvaluateSingle (Environment env, Globals globals)
 		{
-			return (env.lookupVariable (SymbolCatalog.ApplySymbol)).apply ((env.lookupVariable (SymbolCatalog.CombineFunction)).apply (env.lookupVariable (SymbolCatalog.ValueVar).crossCons (env.lookupVariable (SymbolCatalog.ContextVar).crossCons ((Flowable)(Compound.nil))), (Flowable)(null), globals).crossCons (((Sexp)(Globals.TRUE)).crossCons ((Flowable)(Compound.nil))), (Flowable)(null), globals);
+			return CombineAndApply (env, globals);
 		}
 		/// <summary>
 		/// Callback reached through GenericInternalFunction when apply defers rules 1 and 0: label
@@ -199,21 +210,14 @@
 		/// </summary>
 		public override  Flowable  call (int label, object[] state, Sexp arg)
 		{
-			Flowable ret = null;
-			switch (label)
-			{
-			case (1):
-				// The extended environment is also stored in the static
-				// InternalFunction.addjoinresult field, which all callers share.
-				InternalFunction.addjoinresult = env.adjoin ((Frame)(arg.getHead ()));
-				ret = EvaluateNested (InternalFunction.addjoinresult, (Globals)(state[0]));
-				break;
-			case (0):
-				InternalFunction.addjoinresult = env.adjoin ((Frame)(arg.getHead ()));
-				ret = EvaluateSingle (InternalFunction.addjoinresult, (Globals)(state[0]));
-				break;
-			}
-			return ret;
+			if (!DefersOnEndMarker (label))
+			{
+				return null;
+			}
+			// The extended environment is also stored in the static
+			// InternalFunction.addjoinresult field, which all callers share.
+			InternalFunction.addjoinresult = env.adjoin ((Frame)(arg.getHead ()));
+			return EvaluateRule (label, InternalFunction.addjoinresult, (Globals)(state[0]));
 		}
 		/// <summary>
 		/// Selects the rule apply runs: 3 is the first-argument table rule, 2 the second-argument
@@ -228,6 +232,33 @@
 		public RuleClosure (int cid, Environment env, Globals globals) : base (env)
 		{
 			closureid = cid;
+		}
+		/// <summary>
+		/// True for the functor rules 1 and 0, whose matches are flatmapped through call when
+		/// apply receives the end marker; the table rules always evaluate at once.
+		/// </summary>
+		private static bool DefersOnEndMarker (int rule)
+		{
+			return rule == 1 || rule == 0;
+		}
+		/// <summary>
+		/// Runs the body of the given rule in an environment already extended with its match
+		/// frame, for apply and call alike; an id that names no rule returns null.
+		/// </summary>
+		private Flowable  EvaluateRule (int rule, Environment env, Globals globals)
+		{
+			switch (rule)
+			{
+			case (3):
+				return EvaluateFirst (env, globals);
+			case (2):
+				return EvaluateSecond (env, globals);
+			case (1):
+				return EvaluateNested (env, globals);
+			case (0):
+				return EvaluateSingle (env, globals);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Runs the rule chosen by closureid against args; exp decides the result when the match
@@ -241,49 +272,31 @@
 			{
 			case (3):
 				preret = MatchFirstArguments (args, env, globals);
-				if (preret != KStream.theEmptyStream)
-				{
-					ret = EvaluateFirst (env.adjoin ((Frame)(preret.getHead ())), globals);
-				}
 				break;
 			case (2):
 				preret = MatchSecondArguments (args, env, globals);
-				if (preret != KStream.theEmptyStream)
-				{
-					ret = EvaluateSecond (env.adjoin ((Frame)(preret.getHead ())), globals);
-				}
 				break;
 			case (1):
 				preret = MatchNestedArguments (args, env, globals);
-				if (preret != KStream.theEmptyStream)
-				{
-					// With any exp other than the end marker, the first frame of the match is
-					// evaluated at once; with the end marker, the frame stream is flatmapped so
-					// each frame is evaluated through call with label 1.
-					if (exp != SymbolCatalog.EndMarker)
-					{
-						ret = EvaluateNested (env.adjoin ((Frame)(preret.getHead ())), globals);
-					}
-					else
-					{
-						ret = preret.flatmap (new GenericInternalFunction ((DelayedCallInterface)(this), 1, new object[] { globals }));
-					}
-				}
 				break;
 			case (0):
 				preret = MatchSingleArguments (args, env, globals);
-				if (preret != KStream.theEmptyStream)
-				{
-					if (exp != SymbolCatalog.EndMarker)
-					{
-						ret = EvaluateSingle (env.adjoin ((Frame)(preret.getHead ())), globals);
-					}
-					else
-					{
-						ret = preret.flatmap (new GenericInternalFunction ((DelayedCallInterface)(this), 0, new object[] { globals }));
-					}
-				}
 				break;
+			}
+			// preret stays null when closureid names no rule, and apply then returns null.
+			if (preret != null && preret != KStream.theEmptyStream)
+			{
+				// A deferring rule given the end marker flatmaps the frame stream, so each frame
+				// is evaluated through call with closureid as the label; in every other case the
+				// first frame of the match is evaluated at once.
+				if (exp == SymbolCatalog.EndMarker && DefersOnEndMarker (closureid))
+				{
+					ret = preret.flatmap (new GenericInternalFunction ((DelayedCallInterface)(this), closureid, new object[] { globals }));
+				}
+				else
+				{
+					ret = EvaluateRule (closureid, env.adjoin ((Frame)(preret.getHead ())), globals);
+				}
 			}
 			// A failed match resolves by exp: the end marker gives the empty stream, a symbol atom
 			// is returned unchanged, and anything else throws OutOfTheLanguageException. For
